Several pieces of this class are written out more than once. The two loaders that turn an employee's consolidated work history into view rows repeat nearly the same mapping. The plain and attachment e-mail sends repeat the same store, send and error-check steps. The list of private entities spells out one entry four times. A correction made in one copy can easily miss the other, so related screens or mails may drift apart. Each rule should live in one place, while rows, order, dates, day and week counts, mails and errors stay exactly as they are.

The work-history loaders are the main concern. CargarSituacionesAdministrativasViewModel and CargarHistoriaLaboralConsolidadaViewModel both read every consolidated row for the employee, load the entity and state lists when there is at least one row, filter on ESNOVEDADVINCULACION, sort by FECHAINI and build a HistoriaLabConsolidadaViewModel. They differ in the flag they keep, "S" against "N", and in three fields that only the first one fills: PosesionNumero, Semanas and FechaAfiliacion. Everything else is the same text twice, apart from an empty-string fallback on Desde in the first one.

That matters because the mapping contains real rules and not only field copying. An open period, one with no FECHAFIN, is closed at fechaCorte, and that decision is written separately for the Hasta text, for Dias and, in the administrative loader, once more for Semanas. Five expressions across two methods have to agree. If someone adjusts how an open period ends in one of them, the text on a row can stop matching its day count, or the two lists can treat the same situation differently.

My approach is one private loader, CargarHistoriaLabXTipoNovedad, which takes the flag to keep and an optional action that completes each row. The two existing methods keep their names and parameters and become short calls to it. I know that the service-time part of this class calls both of them, and that it passes a different cut-off date to each, so fechaCorte has to remain a parameter of both and travel through untouched.

I considered filling the three extra fields for every row and dropping the action. It would be shorter, but it changes results: ordinary rows would start to carry weeks, a possession number and an affiliation date they leave unset today. It would also run the FechaAfiliacionFondo query for every ordinary row. A boolean parameter with an if inside the mapper would avoid that, but it puts knowledge of administrative situations into the shared code. Passing the completion step keeps that knowledge in the one method it concerns.

Within the shared mapper I want the end of the period worked out once, as fechaFin, and used for both Hasta and Dias. FECHAFIN is a nullable date and fechaCorte a plain one, so coalescing first and formatting afterwards gives the same string as formatting each side and coalescing the strings. The administrative loader also has an empty-string fallback after FECHAINI.ToShortDateString(). That call never returns null, so the fallback never applies and nothing is lost by using the plainer form of the ordinary loader.

Take a row flagged "S" with FECHAINI on 1 January 2020, no FECHAFIN, and a cut-off of 31 January 2020. At present Hasta is the short date of 31 January, and Dias is whatever Fecha.DiferenciaDias returns for those two dates. With the shared loader fechaFin is 31 January, so Hasta and Dias come out identical, and the completion step computes Semanas from the same pair of dates. The same row flagged "N" gets the same Hasta and Dias and still has no Semanas.

A closed row is just as simple. With FECHAFIN on 20 January 2020 and the same cut-off, Hasta reads 20 January before and after, and the cut-off plays no part. A period that closes after the cut-off keeps its own end date too. Whether such a period should be clipped is a question about pension rules, and I leave it alone because settling it here would change day counts that people rely on.

I keep the weeks expression exactly as it stands: the DiferenciaDias result divided by 7, rounded to two places. If that helper returns an integer type, the division drops the fraction before the rounding. That would deserve its own check, but tidying it to 7m now could alter stored or printed figures. For the same reason I compute it directly from the dates in the completion step and do not derive it from novedad.Dias, whose declared type may differ.

The mail pair has the same shape. EnviarCorreo and EnviarCorreoConAdjunto both open a CorreoPrc and a CorreoBD, insert the mail under the "Correo" global sequence with the "H" flag, send the mail with the highest sequence for the recipient, and raise MensajeError as an ApplicationException when it is not blank. Only the send call differs. The error check is the part I least want duplicated, since forgetting it in one copy would turn a failed send into a silent success.

For that I add GuardarYEnviarCorreo, which receives the mail and an action that performs the send on the CorreoPrc it opens. I let the action look up the sequence itself and do not pass the number in, so the helper does not need to state that number's type. The order stays insert, lookup, send, check, and the same objects are disposed at the end. EnviarCorreoConAdjunto has to stay public with its present parameters, because the code that sends quota-share reports for other benefits calls it directly.

The third repetition is CargarEntidadadesPrivadas, which adds four entries with the same name and dates and differing only in TotalSemanasCotizadas. It also stores the start date in a variable called hastaFecha and the end date in desdeFecha, which makes a correct assignment look like a mistake. Projecting the four week totals into entries removes the repetition, and formatting the two dates once into desde and hasta puts the names the right way round.

As an example, run on 15 March 2024 the present code gives four entries with Desde on 15 March 2022 and Hasta on 15 May 2024, with totals 3500, 6200, 7200 and 10547 in that order. The new form gives the same four entries in the same order, because Select preserves the order of the array and ToList returns the same list type. The entity name stays as it is; replacing these fixed figures with real data is a separate matter.

A few details in the loader need care. An employee with no rows must still get an empty list without the entity or state lists being read, so the count check stays in front of them. A code without a match must still give a null name and not an exception, which the null-conditional lookups already ensure. The completion action is optional, so the shared loader invokes it only when one is given. A failing affiliation query still reaches the caller as it does now, since nothing catches it.

A test should pin the two lists side by side for one employee with an open and a closed row of each flag: the split by flag, the start-date order, matching Hasta and Dias for equal dates, and the three extra fields present only on administrative rows. For mail it should check that both sends insert one record with "H" before sending, and that a non-blank MensajeError raises an ApplicationException with that text on both paths. The entity list needs only its four totals in order and the two dates on the right sides.

@@ -329,45 +329,19 @@
         {
             // Builds four entries with the same entity name and dates, differing only in
             // TotalSemanasCotizadas.
-            List<EntidadPrivada> lista = new List<EntidadPrivada>();
             // Desde gets the date two years before now and Hasta the date two months after now,
             // both formatted with the current culture's short date.
-            DateTime hastaFecha = DateTime.Now.AddYears(-2);
-            DateTime desdeFecha = DateTime.Now.AddMonths(2);
-
-            lista.Add(new EntidadPrivada()
-            {
-                Entidad = "Beta",
-                Desde = hastaFecha.ToShortDateString(),
-                Hasta = desdeFecha.ToShortDateString(),
-                TotalSemanasCotizadas = 3500,
-            });
-
-            lista.Add(new EntidadPrivada()
-            {
-                Entidad = "Beta",
-                Desde = hastaFecha.ToShortDateString(),
-                Hasta = desdeFecha.ToShortDateString(),
-                TotalSemanasCotizadas = 6200,
-            });
-
-            lista.Add(new EntidadPrivada()
-            {
-                Entidad = "Beta",
-                Desde = hastaFecha.ToShortDateString(),
-                Hasta = desdeFecha.ToShortDateString(),
-                TotalSemanasCotizadas = 7200,
-            });
-
-            lista.Add(new EntidadPrivada()
-            {
-                Entidad = "Beta",
-                Desde = hastaFecha.ToShortDateString(),
-                Hasta = desdeFecha.ToShortDateString(),
-                TotalSemanasCotizadas = 10547,
-            });
-
-            return lista;
+            string desde = DateTime.Now.AddYears(-2).ToShortDateString();
+            string hasta = DateTime.Now.AddMonths(2).ToShortDateString();
+
+            return new[] { 3500, 6200, 7200, 10547 }
+                .Select(semanas => new EntidadPrivada()
+                {
+                    Entidad = "Beta",
+                    Desde = desde,
+                    Hasta = hasta,
+                    TotalSemanasCotizadas = semanas,
+                }).ToList();
         }
 
         /// <summary>
@@ -416,15 +390,53 @@
         /// <returns></returns>
         private List<HistoriaLabConsolidadaViewModel> CargarSituacionesAdministrativasViewModel(decimal codSolicitante, DateTime fechaCorte)
         {
-            // Reads every consolidated work-history row for the requester and keeps only those
-            // flagged ESNOVEDADVINCULACION "S", in start-date order.
+            // Keeps the rows flagged "S" and fills the three fields that only these rows carry.
+            // FechaAfiliacion runs one data-layer query per row, so the number of queries grows
+            // with the number of rows.
+            return CargarHistoriaLabXTipoNovedad(codSolicitante, fechaCorte, "S", (registro, novedad) =>
+            {
+                novedad.PosesionNumero = registro.POSESIONNUMERO;
+                novedad.Semanas = decimal.Round(Fecha.DiferenciaDias(registro.FECHAINI, registro.FECHAFIN ?? fechaCorte) / 7, 2);
+                novedad.FechaAfiliacion = FechaAfiliacionFondo(registro.CODENTIDAD, registro.CODEMPLEADO, registro.NUMVINCULACION);
+            });
+        }
+
+        /// <summary>
+        /// Returns the fund affiliation date for the entity, employee and link number; the result
+        /// is nullable, so a row may carry no date.
+        /// </summary>
+        private DateTime? FechaAfiliacionFondo(decimal codEntidad, decimal codEmpleado, decimal numVinculacion)
+        {
+            return _prestacionPensionBD.FechaAfiliacionFondo(codEntidad, codEmpleado, numVinculacion);
+        }
+
+        /// <summary>
+        /// Carga de la historias laborales las que NO sean looas de tipo Situación administrativa y las convierte a Modelo view
+        /// </summary>
+        /// <param name="codSolicitante"></param>
+        /// <returns></returns>
+        private List<HistoriaLabConsolidadaViewModel> CargarHistoriaLaboralConsolidadaViewModel(decimal codSolicitante, DateTime fechaCorte)
+        {
+            // Keeps the rows flagged "N" and leaves Semanas, PosesionNumero and FechaAfiliacion
+            // unset.
+            return CargarHistoriaLabXTipoNovedad(codSolicitante, fechaCorte, "N");
+        }
+
+        /// <summary>
+        /// Reads the employee's consolidated work history, keeps the rows whose
+        /// ESNOVEDADVINCULACION equals the given flag and maps them to view rows. When completar is
+        /// given, it runs on each mapped row to fill the fields specific to that kind of row.
+        /// </summary>
+        private List<HistoriaLabConsolidadaViewModel> CargarHistoriaLabXTipoNovedad(decimal codSolicitante, DateTime fechaCorte,
+            string esNovedadVinculacion, Action<HistoriaLabConsolidada_MPP, HistoriaLabConsolidadaViewModel> completar = null)
+        {
+            // The entity and state lists are loaded only when the employee has rows. A code with
+            // no match in them gives a null name instead of an error.
             using (var hsa = new HistoriaLabConsolidadaPrc(this.Motor))
             {
                 List<HistoriaLabConsolidada_MPP> novedades = hsa.SeleccionarListaXEmpleado(codSolicitante);
                 List<HistoriaLabConsolidadaViewModel> misNovedades = new List<HistoriaLabConsolidadaViewModel>();
 
-                // The entity and state lists are loaded only when the employee has rows, and an
-                // empty list is returned otherwise.
                 if (novedades.Count > 0)
                 {
                     using (var pPrc = new ProcesoCertificacionPrc(this.Motor))
@@ -432,81 +444,13 @@
                         var entidades = pPrc.CargarEntidades();
                         var estados = hsa.SeleccionarEstadoLista();
 
-                        // Entity and state names are matched from the preloaded lists; a code with
-                        // no match gives a null name instead of an error.
-                        misNovedades = novedades.Where(x => x.ESNOVEDADVINCULACION == "S")
+                        // Rows are sorted by start date before mapping, so the view list is in
+                        // chronological order.
+                        misNovedades = novedades.Where(x => x.ESNOVEDADVINCULACION == esNovedadVinculacion)
                             .OrderBy(x => x.FECHAINI)
                             .Select(x => {
-                                // An open period, with no FECHAFIN, is closed at fechaCorte for
-                                // Hasta, Dias and Semanas alike, so the same row can yield
-                                // different counts for different cut-off dates.
-                                HistoriaLabConsolidadaViewModel novedad = new HistoriaLabConsolidadaViewModel()
-                                {
-                                    CodHistoriaLabConsolidada = x.CODHISTORIALABCONSOLIDADA.ToString(),
-                                    CodEntidad = x.CODENTIDAD.ToString(),
-                                    Entidad = entidades.FirstOrDefault(y => y.CODENTIDAD == x.CODENTIDAD)?.NOMBRECORTE,
-                                    CodNovedad = x.CODNOVEDAD.ToString(),
-                                    Novedad = x.NOVEDAD,
-                                    TipoAA = x.ACTOADMINISTRATIVO,
-                                    NumeroAA = x.NUMEROACTOADMINISTRATIVO ?? "",
-                                    FechaAA = x.FECHAACTOADMINISTRATIVO?.ToShortDateString() ?? "",
-                                    FechaPosesion = x.POSESIONFECHA?.ToShortDateString() ?? "",
-                                    Desde = x.FECHAINI.ToShortDateString() ?? "",
-                                    Hasta = x.FECHAFIN?.ToShortDateString() ?? fechaCorte.ToShortDateString(),
-                                    CodEstado = x.CODESTADOHISTORIALAB.ToString(),
-                                    PosesionNumero = x.POSESIONNUMERO,
-                                    Estado = estados.FirstOrDefault(y => y.CODESTADOHISTORIALAB == x.CODESTADOHISTORIALAB)?.ESTADOHISTORIALAB,
-                                    Dias = Fecha.DiferenciaDias(x.FECHAINI, x.FECHAFIN ?? fechaCorte),
-                                    Semanas = decimal.Round(Fecha.DiferenciaDias(x.FECHAINI, x.FECHAFIN ?? fechaCorte) / 7, 2),
-                                    DiasAusencia = x.DIASAUSENCIAS ?? 0,
-                                    FechaAfiliacion = FechaAfiliacionFondo(x.CODENTIDAD, x.CODEMPLEADO, x.NUMVINCULACION),
-                                };
-                                // FechaAfiliacion runs one data-layer query per row, so the number
-                                // of queries grows with the number of rows.
-                                return novedad;
-                            }).ToList();
-                    }
-                }
-
-                return misNovedades;
-            }
-        }
-
-        /// <summary>
-        /// Returns the fund affiliation date for the entity, employee and link number; the result
-        /// is nullable, so a row may carry no date.
-        /// </summary>
-        private DateTime? FechaAfiliacionFondo(decimal codEntidad, decimal codEmpleado, decimal numVinculacion)
-        {
-            return _prestacionPensionBD.FechaAfiliacionFondo(codEntidad, codEmpleado, numVinculacion);
-        }
-
-        /// <summary>
-        /// Carga de la historias laborales las que NO sean looas de tipo Situación administrativa y las convierte a Modelo view
-        /// </summary>
-        /// <param name="codSolicitante"></param>
-        /// <returns></returns>
-        private List<HistoriaLabConsolidadaViewModel> CargarHistoriaLaboralConsolidadaViewModel(decimal codSolicitante, DateTime fechaCorte)
-        {
-            // Same steps as the administrative-situation loader, but it keeps rows flagged "N" and
-            // leaves Semanas, PosesionNumero and FechaAfiliacion unset.
-            using (var hsa = new HistoriaLabConsolidadaPrc(this.Motor))
-            {
-                List<HistoriaLabConsolidada_MPP> novedades = hsa.SeleccionarListaXEmpleado(codSolicitante);
-                List<HistoriaLabConsolidadaViewModel> misNovedades = new List<HistoriaLabConsolidadaViewModel>();
-
-                if (novedades.Count > 0)
-                {
-                    using (var pPrc = new ProcesoCertificacionPrc(this.Motor))
-                    {
-                        var entidades = pPrc.CargarEntidades();
-                        var estados = hsa.SeleccionarEstadoLista();
-
-                        // Rows are sorted by start date before mapping, so the view list is in
-                        // chronological order.
-                        misNovedades = novedades.Where(x => x.ESNOVEDADVINCULACION == "N")
-                            .OrderBy(x => x.FECHAINI)
-                            .Select(x => {
+                                // An open period, with no FECHAFIN, is closed at fechaCorte.
+                                DateTime fechaFin = x.FECHAFIN ?? fechaCorte;
                                 HistoriaLabConsolidadaViewModel novedad = new HistoriaLabConsolidadaViewModel()
                                 {
                                     CodHistoriaLabConsolidada = x.CODHISTORIALABCONSOLIDADA.ToString(),
@@ -519,12 +463,13 @@
                                     FechaAA = x.FECHAACTOADMINISTRATIVO?.ToShortDateString() ?? "",
                                     FechaPosesion = x.POSESIONFECHA?.ToShortDateString() ?? "",
                                     Desde = x.FECHAINI.ToShortDateString(),
-                                    Hasta = x.FECHAFIN?.ToShortDateString() ?? fechaCorte.ToShortDateString(),
+                                    Hasta = fechaFin.ToShortDateString(),
                                     CodEstado = x.CODESTADOHISTORIALAB.ToString(),
                                     Estado = estados.FirstOrDefault(y => y.CODESTADOHISTORIALAB == x.CODESTADOHISTORIALAB)?.ESTADOHISTORIALAB,
-                                    Dias = Fecha.DiferenciaDias(x.FECHAINI, x.FECHAFIN ?? fechaCorte),
+                                    Dias = Fecha.DiferenciaDias(x.FECHAINI, fechaFin),
                                     DiasAusencia = x.DIASAUSENCIAS ?? 0,
                                 };
+                                completar?.Invoke(x, novedad);
                                 return novedad;
                             }).ToList();
                     }
@@ -561,6 +506,16 @@
         /// </summary>
         private void EnviarCorreo(ModeloEnvioCorreo correo)
         {
+            GuardarYEnviarCorreo(correo,
+                correoPrc => correoPrc.Enviar(correoPrc.ObtenerMaximaSecuenciaCorreo(correo.Para)));
+        }
+
+        /// <summary>
+        /// Common steps of every send: inserts the mail, runs the given send action and raises the
+        /// error text that CorreoPrc leaves behind, if any.
+        /// </summary>
+        private void GuardarYEnviarCorreo(ModeloEnvioCorreo correo, Action<CorreoPrc> enviar)
+        {
             using (var correoPrc = new CorreoPrc(this.Motor))
             {
                 using (var correoBD = new CorreoBD(this.Motor))
@@ -568,7 +523,7 @@
                     // The mail id comes from the "Correo" global sequence, and every mail from
                     // this method is stored with the "H" flag.
                     correoBD.InsertarCorreo((decimal)this.Motor.ValorSecuenciaGlobal("Correo"), correo.Para, correo.Asunto, correo.Mensaje, "H");
-                    correoPrc.Enviar(correoPrc.ObtenerMaximaSecuenciaCorreo(correo.Para));
+                    enviar(correoPrc);
                     // CorreoPrc reports send failures through MensajeError rather than by
                     // throwing, so the text is checked here and raised as an ApplicationException.
                     if (!String.IsNullOrWhiteSpace(correoPrc.MensajeError))
@@ -583,16 +538,8 @@
         /// </summary>
         public void EnviarCorreoConAdjunto(ModeloEnvioCorreo correo, byte[] archivo, string nombreArchivo)
         {
-            using (var correoPrc = new CorreoPrc(this.Motor))
-            {
-                using (var correoBD = new CorreoBD(this.Motor))
-                {
-                    correoBD.InsertarCorreo((decimal)this.Motor.ValorSecuenciaGlobal("Correo"), correo.Para, correo.Asunto, correo.Mensaje, "H");
-                    correoPrc.EnviarCorreoConAdjunto(correoPrc.ObtenerMaximaSecuenciaCorreo(correo.Para), archivo, nombreArchivo);
-                    if (!String.IsNullOrWhiteSpace(correoPrc.MensajeError))
-                        throw new ApplicationException(correoPrc.MensajeError);
-                }
-            }
+            GuardarYEnviarCorreo(correo,
+                correoPrc => correoPrc.EnviarCorreoConAdjunto(correoPrc.ObtenerMaximaSecuenciaCorreo(correo.Para), archivo, nombreArchivo));
         }
 
         /// <summary>
